The rule that turns each side's DistanceFromText into four-sided CSS padding is written out twice, once for standalone paragraphs and once for paragraphs merged with neighbours. State it once, so the two cases cannot drift apart. The emitted CSS must stay exactly the same.

AddBorderPadding and ApplyParagraphBorders both finish by building a Padding3 from the four Border objects. The two expressions are the same: each side tests DistanceFromText with ValueHelpers.IsNotNearZero, then uses either a Length in points or Length.UnitlessZero. Together that makes eight long conditional lines, and within each copy they differ only in the side they read and the factory that wraps the result. If someone changes the near-zero handling or the unit in one copy and misses the other, a paragraph that stands alone gets different spacing from one that is compared with its neighbours. The comment in ApplyParagraphBorders says that padding covers all four sides to keep spacing consistent, so such a difference would defeat its purpose.

I move the whole construction, including the Add call, into one private method that takes the BorderCollection and the CssDeclarationBlock. A smaller helper that only converts a distance to a Length would remove the conditionals, but both callers would still have to pair each side with its own factory and keep the top, right, bottom, left order. Having ApplyParagraphBorders call AddBorderPadding at this point is not an option either, because that method also calls AddBorderDeclarations, and ApplyParagraphBorders may have dropped some sides by then.

Take distances of 4 for Top, 0 for Right, 1 for Bottom and 4 for Left. Today both methods build a Padding3 holding 4pt, a unitless 0, 1pt and 4pt. The shared method builds the same value from the same factories, and it is added at the same point in each method. All four Border objects are still dereferenced without a null check, so a collection with a missing side fails there as it does now. I leave that alone, since this is purely a restructuring.

CellStyleConverter calls AddBorderDeclarations and GetBorderWidthPt, and neither is affected. A test should pass those four distances through both methods, with several visible sides remaining, and check that the padding declarations are equal and come after the border declarations.

@@ -157,12 +157,7 @@
             AddBorderDeclarations(inputBorders, outputDeclBlock);
             // A near-zero distance becomes a unitless 0; for example, Top.DistanceFromText 4 gives
             // "4pt" and 0 gives "0".
-            Padding3 padding = new Padding3(
-                PaddingStyle.FromLength(ValueHelpers.IsNotNearZero(inputBorders.Top.DistanceFromText) ? Length.FromValueWithUnit(inputBorders.Top.DistanceFromText, Length.Unit.Pt) : Length.UnitlessZero),
-                CssPropertyValue2.FromLength(ValueHelpers.IsNotNearZero(inputBorders.Right.DistanceFromText) ? Length.FromValueWithUnit(inputBorders.Right.DistanceFromText, Length.Unit.Pt) : Length.UnitlessZero),
-                BottomPaddingFactory.FromLength(ValueHelpers.IsNotNearZero(inputBorders.Bottom.DistanceFromText) ? Length.FromValueWithUnit(inputBorders.Bottom.DistanceFromText, Length.Unit.Pt) : Length.UnitlessZero),
-                PaddingLeftValue.FromLength(ValueHelpers.IsNotNearZero(inputBorders.Left.DistanceFromText) ? Length.FromValueWithUnit(inputBorders.Left.DistanceFromText, Length.Unit.Pt) : Length.UnitlessZero));
-            outputDeclBlock.Add(padding);
+            AddFourSidedPadding(inputBorders, outputDeclBlock);
         }
 
         return true;
@@ -247,13 +242,7 @@
 
         // Padding covers all four sides even when some borders were dropped, so spacing stays
         // consistent with the neighbouring paragraphs; near-zero distances become a unitless 0.
-        Padding3 padding = new Padding3(
-            PaddingStyle.FromLength(ValueHelpers.IsNotNearZero(inputBorders.Top.DistanceFromText) ? Length.FromValueWithUnit(inputBorders.Top.DistanceFromText, Length.Unit.Pt) : Length.UnitlessZero),
-            CssPropertyValue2.FromLength(ValueHelpers.IsNotNearZero(inputBorders.Right.DistanceFromText) ? Length.FromValueWithUnit(inputBorders.Right.DistanceFromText, Length.Unit.Pt) : Length.UnitlessZero),
-            BottomPaddingFactory.FromLength(ValueHelpers.IsNotNearZero(inputBorders.Bottom.DistanceFromText) ? Length.FromValueWithUnit(inputBorders.Bottom.DistanceFromText, Length.Unit.Pt) : Length.UnitlessZero),
-            PaddingLeftValue.FromLength(ValueHelpers.IsNotNearZero(inputBorders.Left.DistanceFromText) ? Length.FromValueWithUnit(inputBorders.Left.DistanceFromText, Length.Unit.Pt) : Length.UnitlessZero));
-
-        outputDeclBlock.Add(padding);
+        AddFourSidedPadding(inputBorders, outputDeclBlock);
 
         return true;
     }
@@ -296,6 +285,17 @@
         return declarationBlock;
     }
     #endregion
+
+    // Adds padding for all four sides from each side's DistanceFromText, with a unitless 0 for
+    // near-zero distances; all four Border objects must exist.
+    private static void AddFourSidedPadding(BorderCollection inputBorders, CssDeclarationBlock outputDeclBlock)
+    {
+        outputDeclBlock.Add(new Padding3(
+            PaddingStyle.FromLength(ValueHelpers.IsNotNearZero(inputBorders.Top.DistanceFromText) ? Length.FromValueWithUnit(inputBorders.Top.DistanceFromText, Length.Unit.Pt) : Length.UnitlessZero),
+            CssPropertyValue2.FromLength(ValueHelpers.IsNotNearZero(inputBorders.Right.DistanceFromText) ? Length.FromValueWithUnit(inputBorders.Right.DistanceFromText, Length.Unit.Pt) : Length.UnitlessZero),
+            BottomPaddingFactory.FromLength(ValueHelpers.IsNotNearZero(inputBorders.Bottom.DistanceFromText) ? Length.FromValueWithUnit(inputBorders.Bottom.DistanceFromText, Length.Unit.Pt) : Length.UnitlessZero),
+            PaddingLeftValue.FromLength(ValueHelpers.IsNotNearZero(inputBorders.Left.DistanceFromText) ? Length.FromValueWithUnit(inputBorders.Left.DistanceFromText, Length.Unit.Pt) : Length.UnitlessZero)));
+    }
 
     /// <summary>
     /// Builds a flag set of the sides that are both present and visible; CountSides on the result
